When code selects an invalid branch on TopLevelMessage through the typed call, or reads SessionEvent or PolicyUpdate while that branch is not the selected one, the error says only "Invalid selectionId" or "Invalid Selection". Neither gives the offending value or the message's actual state, so a mix-up in message handling is hard to trace from a log. The errors should say which id was rejected and which are accepted, or which branch was read and what is selected, if anything. A wrong read should be reported as an invalid operation, still catchable as SystemException.

TopLevelMessage has two kinds of failure that end in an exception, and both throw away what they know. The typed makeSelection turns a negative status into an ArgumentException whose whole text is "Invalid selectionId", although the rejected value is its own parameter. The branch getters throw a SystemException reading "Invalid Selection", although the getter knows which branch was asked for and d_selectionId holds the one that is active.

That matters because this type is a choice: a handler receives a message, looks at which branch is set and reads it. If a handler reads the wrong branch, the useful question is what was in the message instead. Both getters throw the same words, so the text alone doesn't even say which property was read. A stack trace may settle that, but it won't show the selected branch.

Take a message with PolicyUpdate selected, whose SessionEvent property is then read. At present the result is "Invalid Selection". I want "Invalid Selection: cannot read SessionEvent (0) because PolicyUpdate (1) is selected". For a message that has just been reset, the same read should end in "because nothing is selected". That second case deserves its own wording, since it points to a message that was never filled or decoded rather than to a handler taking the wrong branch.

For the typed call, makeSelection(SelectionId.Undefined) gives "Invalid selectionId" now. It will give "Invalid selectionId: Undefined (-1); expected one of SessionEvent (0), PolicyUpdate (1)". An arbitrary cast such as (SelectionId)5 is also possible, because a C# enum accepts any underlying integer. Formatting that naively would print "5 (5)", so describeSelection checks Enum.IsDefined first and falls back to the number alone, which yields "Invalid selectionId: 5" followed by the same list.

I build the list of accepted ids by walking from zero up to NUM_SELECTIONS rather than writing the names into the message. The bounds check in lookupSelectionInfo already treats that range as the valid one, so the text follows the same rule. Enumerating every enum value would be wrong here, since it would offer Undefined as an acceptable choice in the very message that rejects it. Showing the number beside the name helps too, because the integer overload and the selection table both work with plain ids.

The exception type for a wrong read also deserves attention. SystemException is a general base class and says little about the cause, while InvalidOperationException describes exactly this situation: the call is not valid for the object's current state. It derives from SystemException, so a handler that catches the base type still catches it. Only code that compares the exact runtime type would notice, and I consider that unlikely. The typed makeSelection keeps ArgumentException, since there the argument really is at fault.

I considered having the getters return null instead of throwing, but that would hide the mistake and push the failure somewhere further away. It would also blur an existing distinction: the SessionEvent setter stores whatever it is given, null included, so null is already a possible value of a correctly selected branch. Throwing on the wrong branch has to stay, and only the explanation should improve. Likewise, the integer makeSelection reports failure through its return value, and the typed overload remains the place where that status becomes an exception.

Since both getters need the same sentence, a single private method that builds the exception keeps them from drifting apart. It returns the exception rather than throwing it, so each getter still contains a throw statement and the compiler can see that the path ends there. It only reads d_selectionId, so a failed read leaves the message as it was. The new text keeps the old words at the front, which means a check for that prefix keeps working, but a comparison against the full old string would not. It is still worth checking that nothing depends on such a comparison.

The comment above the SessionEvent getter names SystemException, so it needs to name the more specific type and mention what the text now carries. The summary on the typed makeSelection is still correct about Undefined throwing, but it should also say that the message holds the rejected id and the accepted ones, because that is now part of what a caller can rely on when diagnosing a failure.

Tests should pin the two getters in both failing states: the other branch selected, and nothing selected. Each should assert InvalidOperationException and look for the requested branch and the state in the text. For makeSelection, one case with Undefined and one with 5 cover the named and the purely numeric forms, and each should confirm that the accepted list contains SessionEvent and PolicyUpdate but never Undefined. A read of the branch that is actually selected should still return the stored record, including null when null was assigned.

@@ -368,6 +368,33 @@
         }
 
         /// <summary>
+        /// Names a selection id for error messages, for example Undefined (-1) or PolicyUpdate (1);
+        /// a value outside the enum is given as its number alone.
+        /// </summary>
+        private static string describeSelection(SelectionId id)
+        {
+            if (Enum.IsDefined(typeof(SelectionId), id))
+            {
+                return id + " (" + (int)id + ")";
+            }
+            return "" + (int)id;
+        }
+
+        /// <summary>
+        /// Lists the ids that makeSelection accepts, SessionEvent (0) and PolicyUpdate (1);
+        /// Undefined is left out.
+        /// </summary>
+        private static string describeValidSelections()
+        {
+            string[] names = new string[NUM_SELECTIONS];
+            for (int i = 0; i < NUM_SELECTIONS; i++)
+            {
+                names[i] = describeSelection((SelectionId)i);
+            }
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
         /// Bounds check before indexing: ids 0 and 1 return their entries, and -1 or 2 return null.
         /// </summary>
         public AttributeInfo lookupSelectionInfo(int id)
@@ -407,14 +434,16 @@
 
         /// <summary>
         /// Typed overload that converts the -1 status into ArgumentException, so passing
-        /// SelectionId.Undefined throws.
+        /// SelectionId.Undefined throws. The message gives the rejected id and lists the
+        /// accepted ones.
         /// </summary>
         public void makeSelection(SelectionId selectionId)
         {
             int result = makeSelection((int)selectionId);
             if (result < 0)
             {
-                throw new ArgumentException("Invalid selectionId");
+                throw new ArgumentException("Invalid selectionId: " + describeSelection(selectionId)
+                    + "; expected one of " + describeValidSelections());
             }
         }
 
@@ -475,15 +504,16 @@
         [XmlIgnore]
         public SessionEvent SessionEvent
         {
-            // Reading a branch other than the selected one throws SystemException; for example,
-            // reading SessionEvent while PolicyUpdate is selected throws.
+            // Reading a branch other than the selected one throws InvalidOperationException; for
+            // example, reading SessionEvent while PolicyUpdate is selected throws, and the message
+            // names both branches.
             get
             {
                 if ((int)d_selectionId == (int)SelectionId.SessionEvent)
                 {
                     return (SessionEvent)d_selection;
                 }
-                throw new System.SystemException("Invalid Selection");
+                throw invalidSelection(SelectionId.SessionEvent);
             }
             // Makes SessionEvent the selected branch and stores the value as given, null included,
             // replacing whatever was held before.
@@ -505,7 +535,7 @@
                 }
                 else
                 {
-                    throw new System.SystemException("Invalid Selection");
+                    throw invalidSelection(SelectionId.PolicyUpdate);
                 }
             }
             set
@@ -516,6 +546,26 @@
         }
 
         /// <summary>
+        /// Builds the exception for reading a branch that is not selected; the caller throws it.
+        /// InvalidOperationException derives from SystemException, so handlers for that type still
+        /// catch it.
+        /// </summary>
+        private InvalidOperationException invalidSelection(SelectionId requested)
+        {
+            string reason;
+            if (d_selectionId == SelectionId.Undefined)
+            {
+                reason = "nothing is selected";
+            }
+            else
+            {
+                reason = describeSelection(d_selectionId) + " is selected";
+            }
+            return new InvalidOperationException("Invalid Selection: cannot read "
+                + describeSelection(requested) + " because " + reason);
+        }
+
+        /// <summary>
         /// Equal only when both selection ids match and the records are equal by their own Equals;
         /// two messages that are both Undefined with null selections are equal.
         /// </summary>
